Opening the contest winner page before the contest's result is declared shows an empty page: no entry name, picture, rank, votes or certificate progress. It also never catches up, because a later appearance skips loading once a participant has been fetched, even if that load failed halfway. While the result is undeclared, the page should show the entry's current standing, and signed-in owners should see their certificate progress with download kept off. Coming back to the page should load again until a declared result has been shown. The view must also be told whenever the certificate lock changes. Declared results should look as they do today.

The page does all its visible work inside the branch guarded by ParticipantData.Contest.ResultDeclared. The comment above that branch says so plainly: for an undeclared result only ParticipantData, ContestID and the busy flag change. An entrant who opens the page early therefore watches a busy indicator come and go and is left with nothing, although the participant, its rank and its contest have just been loaded.

The certificate code shows that this was not quite the intention. Inside the declared branch there is a chain that first tests remainingVote > 0, then ResultDeclared, and finally falls to an else that sets IsCertificateDisabled and uses Global_CongratulationDownloadCertificate. That last arm describes an entry that has enough votes while the result is still open. Since the whole chain sits under a check that the result is declared, the arm cannot be reached. The state is worked out, but no entrant ever sees it.

The second half of the problem is the load condition. It tests only ParticipantData == null, and the comment on that property admits that it is assigned by the first fetch, so later appearances skip loading even if a later step threw. Showing a standing for open contests without touching this would create a new trap: a page that stays alive would keep its old standing after the result is declared. The two halves belong together.

I keep the declared branch as the place where the outcome is worked out and give it an else that calls ShowCurrentStanding. It sets the page title, a heading made of the contest name and the participant name, the ownership flag, the entry details and the certificate box. I leave the word for result out of that heading, because the contest has no result yet. The congratulation text, the final-vote breakdown and the prize panel stay untouched, since each only means something once the outcome is known.

The picture, name, rank and vote assignments are needed in both states, so I move them into ShowEntryDetail and let the caller supply the vote text. The declared path passes FinalVotes, exactly the value it assigns now. The open path passes VoteCount, because reward votes and a final total are part of the outcome and a number labelled as votes should not suggest otherwise. Copying those assignments into the else branch would be shorter to write, but the two states could then drift apart in how they show a rank.

The certificate chain moves into ShowCertificateBox for the same reason, and the arm that cannot be reached today becomes useful there. The lock turns into one expression, remainingVote > 0 or the result not declared. That gives true in the first and last arms and false in the middle one, just as the chain leaves it on a first load. The three texts and their order of precedence stay the same.

Take a signed-in owner whose entry has rank 3, a VoteCount of 40 and 7 votes still missing for the certificate, in an open contest. Under the present lines the declared check fails and none of the bound texts is assigned. Under the new lines RankValue is #3, VoteValue is 40, IsCertificateBoxVisible is true, DownloadCertificateInfo starts with 7 followed by the more-votes text, and IsCertificateDisabled is true.

Suppose the same owner returns once the result is declared and the remaining count has dropped to 0. Today ParticipantData is no longer null, so the condition is false and the page stays blank. With the new condition the reload flag is still true from the earlier visit, so the page loads again, takes the declared branch, sets IsCertificateDisabled to false and shows the congratulation text in the box.

That second example is why the lock has to be able to go back. At present it is a plain property, its comment notes that nothing here sets it back to false, and it raises no notification. This is harmless while a page loads once, but a reload can now move it from true to false while the box is already on screen. I give it a backing field and raise OnPropertyChanged as the other bound properties do. Its name, type and public accessors stay, so existing readers and writers keep working.

For the reload decision I use a private flag next to the null test rather than resetting ParticipantData to null. Clearing the participant would take data away from whatever reads that public property between visits. It would also lose what is useful about the present condition: a participant assigned from outside still suppresses the first load. The flag starts as false, so that behaviour is unchanged.

The flag is cleared at the start of a load and raised in only two places: the else branch for an open contest and the catch block. Clearing it up front matters because the handler awaits in the middle. If the page appears again during a repeat load, ParticipantData is already set and the flag is false, so no parallel load begins. Raising it in the catch block covers a load that throws after the participant has been assigned, which today leaves the page half filled for good. Each later appearance makes one attempt, so a lasting fault does not turn into a loop.

Reloading also means that visible state may need to be withdrawn. The present code only ever sets IsCertificateBoxVisible to true. If the user signs out between two visits to an open contest, a repeat load would leave the box standing. ShowCertificateBox therefore assigns the result of the authentication and ownership check directly and returns early when it is false. On a first load that gives the same visibility as now.

Two things outside this class still have to be checked. The remaining-vote calculation probably works from counts that are already filled in before the declaration, but I want to confirm that for an open contest. The page's layout should also be looked at with an empty prize frame and blank final-vote texts, since those now sit beside a filled name and rank. Neither affects the declared path.

Tests should pin down the open contest first: name, rank and VoteCount are shown, the prize frame is untouched, and the lock is true both with 7 votes missing and with none. Next comes a sequence in which the contest is open on the first appearance and declared on the second, ending with the lock false and a change notification raised for it. A third case makes a step after the participant fetch throw once and expects the next appearance to load again. A last one shows a declared result twice and expects no second load.

@@ -1,8 +1,10 @@
 /*
  * Shows one participant's contest result. On the first appearance it loads the participant named
- * by the ContestWinner page's ParticipantID, along with its rank and contest. Only when the
- * contest's result is declared does it work out whether the entry earned a prize, a certificate or
- * neither, fill the bound texts, and build a prize panel in code inside the page's prizeContainer
+ * by the ContestWinner page's ParticipantID, along with its rank and contest. Until the contest's
+ * result is declared it shows the entry's current standing, and it loads again on the next
+ * appearance, as it also does after a failed load. Once the result is declared it works out whether
+ * the entry earned a prize, a certificate or neither, fills the bound texts, and builds a prize
+ * panel in code inside the page's prizeContainer
  * frame. A prize is found by matching the participant's ContestResultDTO to a ContestPrizeDTO on
  * both rank and contest country. A certificate counts as earned once the remaining-vote count for
  * the contest's threshold is zero or less.
@@ -30,13 +32,19 @@
 namespace AlviVio.ViewModels
 {
     /// <summary>
-    /// The state is split between notifying properties for the bound view and two plain properties
-    /// that hold the loaded participant and the certificate-download lock.
+    /// The state is split between notifying properties for the bound view and one plain property
+    /// that holds the loaded participant.
     /// </summary>
     public class ContestWinnerViewModel : BaseModel
     {
         #region App Resource
         private bool isBusy;
+        private bool isCertificateDisabled;
+        /// <summary>
+        /// True when the last load failed or found the result undeclared, so that the next
+        /// appearance loads again.
+        /// </summary>
+        private bool isReloadNeeded;
         private string imageURL;
         private string participantName;
         private string rankValue;
@@ -162,15 +170,19 @@
 
         #region Members
         /// <summary>
-        /// Null until the first load. It is assigned by the first fetch, so once that call returns,
-        /// later appearances skip loading, even if a later step threw.
+        /// Null until the first load. It is assigned by the first fetch of each load. Later
+        /// appearances replace it only while a reload is needed.
         /// </summary>
         public ParticipantDTO ParticipantData { get; set; }
         /// <summary>
-        /// This plain auto-property raises no change notification. It is set to true whenever
-        /// download must stay off, and nothing here sets it back to false.
-        /// </summary>
-        public bool IsCertificateDisabled { get; set; }
+        /// True whenever download must stay off: votes are missing or the result is undeclared. A
+        /// reload can set it back to false, so it notifies the view.
+        /// </summary>
+        public bool IsCertificateDisabled
+        {
+            get { return isCertificateDisabled; }
+            set { isCertificateDisabled = value; OnPropertyChanged(nameof(IsCertificateDisabled)); }
+        }
         #endregion
 
         #region Events
@@ -182,8 +194,10 @@
         {
             try
             {
-                if (ParticipantData == null)
+                if (ParticipantData == null || isReloadNeeded)
                 {
+                    // Raised again below if this load fails or finds the result undeclared.
+                    isReloadNeeded = false;
                     IsBusy = true;
                     // These three locals are filled in the result section. Together they decide
                     // the congratulation text and what the prize panel contains.
@@ -204,8 +218,8 @@
                     #endregion
 
                     #region Contest
-                    // All text and the prize panel are set inside this branch. For an undeclared
-                    // result, only ParticipantData, ContestID and the busy flag change.
+                    // The outcome texts and the prize panel are set inside this branch. For an
+                    // undeclared result, the else branch shows only the current standing.
                     if (ParticipantData.Contest.ResultDeclared)
                     {
                         ContestResultDTO[] contestResultDTO = await GetContestResult(ParticipantData.ContestID);
@@ -288,13 +302,7 @@
                             CongratulationDescription =
                                 String.Format("{0} {1} {2}", GetString("Global_Congratulation").ToUpper(), ParticipantData.ParticipantName.ToUpper(), GetString("Global_IsAWinnerCaps"));
                         }
-                        ImageURL = ParticipantData.GetParticipantImagePath(300, 300);
-                        ParticipantName = ParticipantData.ParticipantName.TextCapitalize();
-                        // The rank gets a leading '#', so rank 3 shows as '#3'.
-                        RankValue = "#" + ParticipantData.ParticipantRank.ToString();
-                        RankText = GetString("Global_Rank").ToUpper();
-                        VoteValue = ParticipantData.FinalVotes.ToString();
-                        VoteText = GetString("Global_VotesCamelCase").ToUpper();
+                        ShowEntryDetail(ParticipantData.FinalVotes.ToString());
                         FinalVoteText = String.Format("{0} = {1} + {2}", GetString("Global_FinalVote"), GetString("Global_ContestVotes"), GetString("Global_RewardVotes"));
                         // FinalVotes is displayed as stored, not computed from the two parts. For
                         // example, VoteCount 40, RewardVotes 5 and FinalVotes 45 show as '<Final
@@ -303,31 +311,7 @@
                             GetString("Global_FinalVote"), ParticipantData.VoteCount, ParticipantData.RewardVotes, ParticipantData.FinalVotes);
 
                         #region Enable Download
-                        // The download box appears only to an authenticated user viewing their own
-                        // entry.
-                        if (AccountHelper.IsUserAuthenticated && IsCurrentUserEntry)
-                        {
-                            IsCertificateBoxVisible = true;
-                            int remainingVote = 
-                                ParticipantData.DownloadCertificateRemainingVoteCount(ParticipantData.Contest.CertificateVoteThreshold);
-                            // A positive remainder, such as 7, shows '7' followed by the
-                            // more-votes text and marks the certificate as disabled.
-                            if (remainingVote > 0)
-                            {
-                                IsCertificateDisabled = true;
-                                DownloadCertificateInfo = String.Format("{0} {1}", remainingVote, GetString("Global_MoreVoteForCertificate"));
-                            }
-                            else if (ParticipantData.Contest.ResultDeclared)
-                            {
-                                DownloadCertificateInfo = GetString("Global_Congratulation");
-                            }
-                            else
-                            {
-                                IsCertificateDisabled = true;
-                                DownloadCertificateInfo = GetString("Global_CongratulationDownloadCertificate");
-                            }
-                            DownloadCertificateText = GetString("Global_DownloadCertificate");
-                        }
+                        ShowCertificateBox();
                         #endregion
                         #endregion
 
@@ -414,17 +398,87 @@
                         prizeContainer.Content = prizeLayout;
                         #endregion
                     }
+                    else
+                    {
+                        ShowCurrentStanding();
+                        // The result may be declared by the time the page appears again.
+                        isReloadNeeded = true;
+                    }
                     #endregion
                 }
             }
             catch (Exception ex)
             {
+                // The page may be only partly filled, so the next appearance tries again.
+                isReloadNeeded = true;
                 ex.LogException();
             }
             finally
             {
                 IsBusy = false;
             }
+        }
+        #endregion
+
+        #region Display Helpers
+        /// <summary>
+        /// Shows how the entry stands while the contest's result is undeclared. The congratulation
+        /// text, the final-vote breakdown and the prize panel are left untouched, because they have
+        /// a meaning only once the result is known.
+        /// </summary>
+        private void ShowCurrentStanding()
+        {
+            PageTitle = GetString("Global_Result");
+            // The heading reads '<contest name> - <participant name>', without the Result title.
+            PageHeading = String.Format("{0} - {1}", Helper.GetContestName(ParticipantData.Contest, false), ParticipantData.ParticipantName.TextCapitalize());
+            IsCurrentUserEntry = Helper.IsCurrentUserEntry(ParticipantData);
+            ShowEntryDetail(ParticipantData.VoteCount.ToString());
+            ShowCertificateBox();
+        }
+
+        /// <summary>
+        /// Fills the picture, name, rank and votes. The caller chooses the votes: the final votes
+        /// for a declared result, the votes received so far otherwise.
+        /// </summary>
+        private void ShowEntryDetail(string votes)
+        {
+            ImageURL = ParticipantData.GetParticipantImagePath(300, 300);
+            ParticipantName = ParticipantData.ParticipantName.TextCapitalize();
+            // The rank gets a leading '#', so rank 3 shows as '#3'.
+            RankValue = "#" + ParticipantData.ParticipantRank.ToString();
+            RankText = GetString("Global_Rank").ToUpper();
+            VoteValue = votes;
+            VoteText = GetString("Global_VotesCamelCase").ToUpper();
+        }
+
+        /// <summary>
+        /// The download box appears only to an authenticated user viewing their own entry.
+        /// IsCurrentUserEntry must be set before this is called.
+        /// </summary>
+        private void ShowCertificateBox()
+        {
+            IsCertificateBoxVisible = AccountHelper.IsUserAuthenticated && IsCurrentUserEntry;
+            if (!IsCertificateBoxVisible)
+            {
+                return;
+            }
+            int remainingVote =
+                ParticipantData.DownloadCertificateRemainingVoteCount(ParticipantData.Contest.CertificateVoteThreshold);
+            IsCertificateDisabled = remainingVote > 0 || !ParticipantData.Contest.ResultDeclared;
+            // A positive remainder, such as 7, shows '7' followed by the more-votes text.
+            if (remainingVote > 0)
+            {
+                DownloadCertificateInfo = String.Format("{0} {1}", remainingVote, GetString("Global_MoreVoteForCertificate"));
+            }
+            else if (ParticipantData.Contest.ResultDeclared)
+            {
+                DownloadCertificateInfo = GetString("Global_Congratulation");
+            }
+            else
+            {
+                DownloadCertificateInfo = GetString("Global_CongratulationDownloadCertificate");
+            }
+            DownloadCertificateText = GetString("Global_DownloadCertificate");
         }
         #endregion
     }
